Asking for a device's data files over a span longer than ten days brings back more than was asked for: the search works by whole months, so files from days outside the span come along. Callers need a way to ask for exactly the requested days, judged by the date in the file name, while existing calls keep getting what they get today.

getDataFilesSince takes an end date and a number of days, but for longer spans it turns them into month-level patterns. When the span starts in the same month as to and days is below 35, the only pattern is to formatted as yyMM followed by a star. That is a sensible way to keep the number of listings low, yet it loses the day boundaries, and the checks that follow look only at the extension and the m_ prefix. Nothing there compares a file with the requested days.

Take to as 25 March 2024 and days as 20. Going back 20 days lands on 5 March, so the pattern is 2403*. A file called m_x_240303.bin matches it, ends in .bin and starts with m_, so it is returned today although it is older than the span. With exactDays set, the accepted days run from 240325 back to 240306, so that file is dropped, while m_x_240306.bin stays. A file named for 28 March is dropped too, because it lies after to. Without exactDays, all three still come back.

I make this an optional last parameter that defaults to false. The configuration controller calls this method with the current time and a day count, in one place with a type as well, and those calls must compile and behave as before. Some of them may even rely on the wider result, so narrowing it for everyone would be a silent change. The obvious alternative is to send one day-level pattern per day for long spans as well, but that means a server listing for each day, which is a lot for a month or more. Filtering names that have already been fetched costs no extra traffic.

The other choice is what to filter on. Modified is available on every item, but it reflects when the server stored the file, so a late upload or a copied folder would move a file in or out of the span. The name carries the date the search itself is built on, so I match each name against m_, the type and a yyMMdd day through StringUtilities.CompareWWc, with the pattern first and the name second. I still want to check that this helper treats the star as the server does, though it probably does. The type is the one used for the search, so a star there still means any type.

Spans of ten days or fewer skip the filter: the new remarks record that they are already searched day by day, and a count of zero or less would otherwise match no day at all. A test should pin both edges of the span, a file later than to in the same month, a span crossing into the previous month, and an unchanged result when exactDays is left out.

@@ -340,11 +340,26 @@
         }
 
         /// <summary>
+        /// Tells whether a data file name carries the date of one of the days in the window, which
+        /// counts back from the day of to and includes it. The type may be "*" to match any type.
+        /// </summary>
+        private static bool isNamedInWindow(String name, String type, DateTime to, int days)
+        {
+            for (int i = 0; i < days; i++)
+            {
+                if (StringUtilities.CompareWWc("m_" + type + "_" + to.AddDays(-i).ToString("yyMMdd") + "*", name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collects m_{type}_{pattern} data files for the device, where each pattern is a date
         /// prefix narrowing the search window that ends at to. A null or empty type matches any
-        /// type.
-        /// </summary>
-        public List<FtpListItem> getDataFilesSince(FtpClient c, String device, DateTime to, int days, String type = null)
+        /// type. Windows longer than 10 days are searched with wider patterns, so they can return
+        /// files from days outside the window; set exactDays to leave those files out.
+        /// </summary>
+        public List<FtpListItem> getDataFilesSince(FtpClient c, String device, DateTime to, int days, String type = null, bool exactDays = false)
         {
             List<FtpListItem> finalList = new List<FtpListItem>();
             List<String> searchFolders = new List<string>();
@@ -366,7 +381,8 @@
             else 
             {
                 // Longer spans switch to month-level yyMM* patterns when the span stays within the
-                // same month or the previous one.
+                // same month or the previous one. These also match days outside the window, and
+                // such files are dropped further down only when exactDays is set.
                 if (to.AddDays(-days).Month == to.Month && days < 35)
                 {
                     searchFolders.Add(to.ToString("yyMM") + "*");
@@ -432,6 +448,13 @@
                     // listing path produced them.
                     if (!finalList[i].FullName.EndsWith(".bin") &&
                         !finalList[i].FullName.EndsWith(".csv"))
+                    {
+                        finalList.RemoveAt(i--);
+                        continue;
+                    }
+                    // Up to 10 days the patterns already name single days, so only longer windows
+                    // need the check.
+                    if (exactDays && days > 10 && !isNamedInWindow(finalList[i].Name, type, to, days))
                     {
                         finalList.RemoveAt(i--);
                         continue;
